Saving in the rename shortcut dialog changes more than the user asked for. When the company choice is not offered, a plain rename wipes the company, plant and server stored with the shortcut. A blank title is saved and leaves a nameless tile, and confirming without touching anything still sends an edit.

A save should change only what the user changed. A rename keeps the shortcut's company, plant and server, a blank title keeps the current one, and an untouched dialog sends nothing. Renaming a shortcut whose company can no longer be found may still clear it, as today.

The save handler starts with `companyID`, `plantID` and `appServerUrl` all null and fills them only when `CompanySel` is visible and `CompanyCombo` has a selected item. Whatever they hold then goes to `EditShortcut` together with the title. So a hidden combo is treated as a request to clear the company, plant and server, although the user never had the means to ask for that.

The combo is hidden in two ordinary situations: the user cannot maintain favourite programs, or `CompaniesAndPlants` holds exactly one entry. The comments in both branches admit that a save then clears the stored values. In both cases the only thing the dialog offers is the title, so the loss is a side effect of a rename, and nothing on the dialog hints at it.

The title has a similar problem. It is passed as typed, and the tile then takes the same text, so clearing the box and saving gives a tile with no name. And since nothing compares the outcome with the starting point, opening the dialog and confirming at once still calls `EditShortcut`. With a hidden combo, even that idle confirmation wipes the company.

What ties these together is that the handler has no notion of what the shortcut had when the dialog opened. I want that recorded in `Open`, as a small private `ShortcutTarget` holding company, plant and server. The save can then use it in two ways: as the value to keep when there is no combo to choose from, and as the baseline for deciding whether anything changed.

The awkward part is the server. The favourite row clearly gives me `CompanyID` and `PlantID`, because the combo preselection reads them, but nothing here reads a server from it, and I do not want to guess at a member. The server can be derived the way the save already derives it: from the `AppserverUrl` of the matching company entry, stored only when it differs from the session's server. So the opened target comes from looking up the stored IDs through `GetCompanyPlantData`, the same lookup the combo uses for its preselection.

A simpler route would be to pass the row's company and plant straight through when the combo is hidden and leave the server null. I reject it because a shortcut that points at a company on another server would keep its company but lose its server, so it would aim at that company on the current server. That is arguably worse than clearing everything, since it looks intact.

The same concern settles what happens when the lookup finds nothing. `createTarget` then returns an empty target, and a rename clears the values as it does now. Keeping bare IDs without a server would be a guess. The lookup also goes by company and plant alone, so if two servers offer the same company ID it may pick the wrong entry. The preselection already has that limit, and I am not widening it to anything but the hidden combo.

Take a shortcut titled "Orders" with company "C01" and plant "MAIN", in a session where that is the only entry and it sits on the current server. The user types "Open orders" and saves. Today the call carries "Open orders" with null for company, server and plant. With the opened target in place it carries "Open orders", "C01", a null server and "MAIN". The null server is right here, because shortcuts on the current server never store one.

Now take the same shortcut with the box emptied. Today an empty title is sent and the tile goes blank, with the company cleared as well. Under the new rule the blank text stands for "Orders", the target matches the opened one, and the dialog closes without any call. If the user also picks another company in a visible combo, the call goes out with "Orders" and the new choice. Text made only of spaces counts as blank, while other titles are still saved exactly as typed, without trimming.

I considered keeping the dialog open on a blank title and putting the focus back in the box. Without a message that looks like a button that does nothing, and a message needs room in the layout. Falling back to the current title is predictable and leaves the user with a named tile.

For the comparison I include the server along with the two IDs. Two entries in the combo can probably share a company ID while living on different servers, and moving from one to the other is a real change that the IDs alone would hide. Both sides come from `createTarget`, so a missing plant is represented the same way in each and I need no special handling for null against empty.

A visible combo keeps its present meaning. Emptying the selection yields an empty target, which differs from the opened one, so the stored values are cleared on purpose. A shortcut with no stored company skips the lookup when the baseline is recorded and gets an empty target. If the combo nevertheless preselects something for it, the two differ and the selection is sent, as it is now. The idle case does give something up: confirming without a change no longer rewrites a stale server, nor clears a company the combo cannot show. I accept that, since a confirmation without a change should not alter data.

Reading the stored IDs is now needed in two places, so it moves into one helper that both the baseline and the preselection use. The comments that describe clearing with a hidden combo, and the one saying that empty and unchanged titles are saved, become false and have to be reworded. One thing still to check is that `GetCompanyPlantData` is harmless for a user without the maintain permission, because that path returns before any lookup today. It is probably a plain search over the same list.

Tests should watch the arguments reaching `EditShortcut`. They should pin a rename with a single entry keeping company and plant, the same for a company on another server including its URL, and the rename of a shortcut whose company is not found passing nulls. They should also pin a blank title combined with a new company, a cleared combo selection, and an untouched dialog making no call at all. In that last case the dialog must still close through `dialog.Close()`, because the browser tiles come back only in the `DialogClosed` handler.

@@ -17,6 +17,12 @@
         private HomePageApp homeApp;
         private IconTile iconTile;
 
+        /// <summary>
+        /// What the shortcut pointed to when the dialog was opened. It is kept when the user has no
+        /// company to choose, and tells whether a save changes anything.
+        /// </summary>
+        private ShortcutTarget openedTarget;
+
         public RenameShortcutDialog()
         {
             InitializeComponent();
@@ -37,6 +43,7 @@
             homeApp = home;
             this.iconTile = iconTile;
             TitleTextBox.Text = iconTile.Title;
+            openedTarget = getStoredTarget();
             // Browser tiles are hidden while the dialog is open and shown again only in the
             // DialogClosed handler, so every close path must go through the dialog.
             homeApp.HideBrowserTiles();
@@ -55,8 +62,8 @@
             //does not have a 'Save' button - which means everything else is disabled.
             if (!BaseApp.SessionMgr.CanMaintainFavPrograms)
             {
-                // The combo stays collapsed, so saving clears the company, plant and server of the
-                // shortcut.
+                // The combo stays collapsed, so saving keeps the company, plant and server found
+                // for the shortcut in Open.
                 return;
             }
 
@@ -65,8 +72,8 @@
             // should only use the options available to the user.
             if (BaseApp.SessionMgr.MenuDataManager.CompaniesAndPlants.Count == 1)
             {
-                // With a single choice the combo stays hidden and a save clears any stored company
-                // and plant rather than keeping them.
+                // With a single choice the combo stays hidden and a save keeps the company, plant
+                // and server found for the shortcut in Open.
                 CompanySel.Visibility = Visibility.Collapsed;
                 return;
             }
@@ -75,21 +82,11 @@
             //make the combo visible and select the current company and plant (if any)
             CompanySel.Visibility = Visibility.Visible;
 
-            string companyID = null;
-            string plantID = null;
-
-            // A tile without a Menu tag or favourite row leaves both IDs null, which is passed on
-            // as a lookup for no company and plant.
-            if (iconTile.Tag != null)
-            {
-                var menu = iconTile.Tag as Menu;
-
-                if (menu != null && menu.FavItemRow != null)
-                {
-                    companyID = menu.FavItemRow.CompanyID;
-                    plantID = menu.FavItemRow.PlantID;
-                }
-            }
+            string companyID;
+            string plantID;
+
+            // Both IDs can be null, which is passed on as a lookup for no company and plant.
+            getStoredCompanyPlant(out companyID, out plantID);
 
             selectCompanyPlantInCombo(companyID, plantID);
         }
@@ -104,52 +101,102 @@
                 // The folder and item sequence identify which favourite is edited.
                 int seq1 = menu.FavItemRow.FolderSeq;
                 int seq2 = menu.FavItemRow.ItemSeq;
-                string companyID = null;
-                string plantID = null;
-                string appServerUrl = null;
-
-                //if there is more than one company or plant to display then the combo is visible,
-                //so only use the combo selection when the combo is visible
-                //(the visibility is expected to match the ability to select from the combo),
-                //otherwise just let the company and plant be cleared (clear them by leaving them as null)
-                if (CompanySel.Visibility == Visibility.Visible && CompanyCombo.SelectedItem != null)
+                // A blank title would leave a tile without a name, so it stands for the current
+                // title. Any other title is saved as typed.
+                string title = string.IsNullOrWhiteSpace(TitleTextBox.Text) ? iconTile.Title : TitleTextBox.Text;
+                ShortcutTarget target = getChosenTarget();
+
+                // Without a change there is nothing to send.
+                if (title == iconTile.Title && target.IsSameAs(openedTarget))
                 {
-                    //a company must be selected,  a plant is optional 
-                    var data = (CompanyPlantData)CompanyCombo.SelectedItem;
-
-                    if (data.Company != null)
-                    {
-                        companyID = data.Company.CompanyID;
-
-                        // A server URL is only stored when it differs from the current session's
-                        // server, so shortcuts on the current server keep a null URL.
-                        if (!string.IsNullOrEmpty(data.Company.AppserverUrl)
-                            && data.Company.AppserverUrl != BaseApp.SessionMgr.SessionCache.CurrentSession.AppServer)
-                        {
-                            appServerUrl = data.Company.AppserverUrl;
-                        }
-
-                        if (data.Plant != null)
-                        {
-                            plantID = data.Plant.Plant;
-                        }
-                    }
+                    dialog.Close();
+                    return;
                 }
 
-                // The title is saved as typed, including an empty or unchanged title.
-                BaseApp.SessionMgr.MenuDataManager.EditShortcut(seq1, seq2, TitleTextBox.Text, companyID, appServerUrl, plantID);
+                BaseApp.SessionMgr.MenuDataManager.EditShortcut(seq1, seq2, title, target.CompanyID, target.AppServerUrl, target.PlantID);
 
                 // The tile is only updated locally after the edit is sent, so a tile without a
                 // Menu tag keeps its old title.
-                iconTile.Title = TitleTextBox.Text;
+                iconTile.Title = title;
             }
 
             dialog.Close();
         }
 
+        private ShortcutTarget getChosenTarget()
+        {
+            //the visibility of the combo is expected to match the ability to select from it,
+            //so with a hidden combo the shortcut keeps what it had when the dialog was opened
+            if (CompanySel.Visibility != Visibility.Visible)
+            {
+                return openedTarget;
+            }
+
+            // An empty selection gives an empty target, which clears the stored values.
+            return createTarget(CompanyCombo.SelectedItem);
+        }
+
         private void RenameShortcutDialog_DialogClosed(object sender, EventArgs e)
         {
             homeApp.ShowBrowserTiles();
+        }
+
+        private void getStoredCompanyPlant(out string companyID, out string plantID)
+        {
+            companyID = null;
+            plantID = null;
+
+            // A tile without a Menu tag or favourite row leaves both IDs null.
+            var menu = iconTile.Tag as Menu;
+
+            if (menu != null && menu.FavItemRow != null)
+            {
+                companyID = menu.FavItemRow.CompanyID;
+                plantID = menu.FavItemRow.PlantID;
+            }
+        }
+
+        private ShortcutTarget getStoredTarget()
+        {
+            string companyID;
+            string plantID;
+            getStoredCompanyPlant(out companyID, out plantID);
+
+            if (string.IsNullOrEmpty(companyID))
+            {
+                return new ShortcutTarget();
+            }
+
+            // The server is taken from the company entry, so a company that is not found gives an
+            // empty target rather than IDs without their server.
+            return createTarget(BaseApp.SessionMgr.MenuDataManager.GetCompanyPlantData(companyID, plantID));
+        }
+
+        private ShortcutTarget createTarget(object companyPlant)
+        {
+            var target = new ShortcutTarget();
+            var data = companyPlant as CompanyPlantData;
+
+            //a company must be selected, a plant is optional
+            if (data != null && data.Company != null)
+            {
+                target.CompanyID = data.Company.CompanyID;
+
+                // A server URL is only stored when it differs from the current session's
+                // server, so shortcuts on the current server keep a null URL.
+                if (!string.IsNullOrEmpty(data.Company.AppserverUrl)
+                    && data.Company.AppserverUrl != BaseApp.SessionMgr.SessionCache.CurrentSession.AppServer)
+                {
+                    target.AppServerUrl = data.Company.AppserverUrl;
+                }
+
+                if (data.Plant != null)
+                {
+                    target.PlantID = data.Plant.Plant;
+                }
+            }
+
+            return target;
         }
 
         private void selectCompanyPlantInCombo(string companyID, string plantID)
@@ -161,5 +208,22 @@
                 CompanyCombo.SelectedItem = BaseApp.SessionMgr.MenuDataManager.GetCompanyPlantData(companyID, plantID);
             }
         }
+
+        /// <summary>
+        /// The company, plant and server a shortcut opens in. All are null when none is stored.
+        /// </summary>
+        private class ShortcutTarget
+        {
+            public string CompanyID { get; set; }
+            public string PlantID { get; set; }
+            public string AppServerUrl { get; set; }
+
+            public bool IsSameAs(ShortcutTarget other)
+            {
+                return CompanyID == other.CompanyID
+                    && PlantID == other.PlantID
+                    && AppServerUrl == other.AppServerUrl;
+            }
+        }
     }
 }
